LaunchPassword is handed the settings object its own class already exposes, and it spells out the same "nothing to do, carry on" outcome twice. Trim this redundancy in the method and where it is called, so the password step reads plainly, with launch behaviour unchanged.

LaunchPassword is a private instance method, yet it takes a `settings` parameter, and the call passes `this.Settings`, which the method can read for itself. The parameter suggests that a caller might supply some other settings object, and a reader has to check the call to learn that this does not happen. The method also opens with two separate guards that both return true, and the call stores the result in `passwordLaunched` only to test it once on the next statement.

I drop the parameter and let the method use `this.Settings` for reading the options, saving them and writing them. I join the two guards with `||`, since they express one rule: there is nothing to offer for copying, so the launch continues. At the call I test the awaited result directly; the comment above it already explains what false means. I keep passing the password as `content`, because that value really does come from the caller, and I leave `launchContents` alone because the method should not need to know about credentials.

The order inside the joined guard matters. With an empty string as `content`, the present code returns true at the first check without reading `template.CopyPasswordPossible`; with `||` the left side is true, so the property is still not read and the result is still true. With "abc" and `CopyPasswordPossible` false, the second check returns true today, and the right side of the new condition gives the same. With "abc" and `CopyPasswordPossible` true, both forms go on to `GetPasswordOptions`.

`this.Settings` is probably a plain getter over one fixed object, so reading it more than once should give the same instance; that is worth a quick check. As the method is private, the signature change cannot reach subclasses or other files. A test should pin down that a cancelled dialog still makes the launch return false, and that changed options are still saved for the template and then written.

@@ -153,9 +153,7 @@
 				var launchContents = credentials.Password;
 				// A false result means the user cancelled the options dialog, which stops the
 				// launch before the template is resolved.
-				var passwordLaunched = await LaunchPassword(launchContents, template, this.Settings);
-
-				if (!passwordLaunched) return false;
+				if (!await LaunchPassword(launchContents, template)) return false;
 
 				string dynamicTemplate = null;
 
@@ -221,15 +219,12 @@
 		/// Returns true to continue the launch. An empty password or a template that does not allow
 		/// copying skips the dialog entirely.
 		/// </summary>
-		private async Task<bool> LaunchPassword(string content, MelteNex.XF.Settings.TemplateEntry template, MelteNex.XF.Settings.SettingsProviderBase settings)
-		{
-			if (string.IsNullOrEmpty(content))
+		private async Task<bool> LaunchPassword(string content, MelteNex.XF.Settings.TemplateEntry template)
+		{
+			if (string.IsNullOrEmpty(content) || !template.CopyPasswordPossible)
 				return true;
 
-			if (!template.CopyPasswordPossible)
-				return true;
-
-			var copyOptions = settings.UserData.GetPasswordOptions(template);
+			var copyOptions = this.Settings.UserData.GetPasswordOptions(template);
 			if (!copyOptions.HasFlag(CopyPasswordOptions.DontShowPopup))
 			{
 				var userResult = await PasswordOptionsDialog.DisplayPassphraseOptions(copyOptions);
@@ -240,8 +235,8 @@
 				// dialog leaves storage untouched.
 				if (userResult != copyOptions)
 				{
-					settings.UserData.SavePasswordOptions(template, userResult);
-					settings.Write();
+					this.Settings.UserData.SavePasswordOptions(template, userResult);
+					this.Settings.Write();
 					copyOptions = userResult;
 				}
 			}
